The view's enums come in pairs that the engine and the public API number differently, and nothing in the code states how one pair maps onto the other. The view's border styles mirror the engine's border types, and fit-to-zoom types mirror resize types at other values. The mouse wheel's actions and attributes live in the engine at 101 to 103, and tool cursors are off by one from the engine's pointer numbers. A plain cast between them gives a wrong but valid-looking value. I want these translations made once, explicitly, rejecting values that have no counterpart, while the public enums stay unchanged.

This file declares the enums the view works with and a few empty companion classes. Several of those enums exist twice. One copy is for the public API and one follows the engine's numbering. The comments already say so, but nothing in the code enforces it. `BorderType` is described as the border "as the engine names it", and `ImageXViewBorderStyle` lists the same seven borders under different names. `MousePointer` is "the engine's numbers of the tool cursors; 0 is none", so it starts at 1, while `ToolCursor` starts at 0. The summaries of `Tool` and `ToolAttribute` say the engine also keeps the mouse wheel's tools and attributes, numbered 101 to 103. `MouseWheelAction` and `MouseWheelAttribute`, however, are numbered from 0.

The relationships exist only as prose. So every piece of view code that crosses from one numbering to the other has to repeat an offset or a cast. The enums make the easy mistake look right. Take `ZoomToFitType.FitWidth`. It is 1, and cast to `AutoResizeType` it becomes `BestFit`, because `AutoResizeType` starts with `CropImage = 0`. Likewise `MouseWheelAction.Zoom` is 3, and used as an engine tool number it is `Tool.ZoomRect`, not the wheel's zoom tool at 103. `ToolCursor.ToolPanDefault` is 15, and cast straight to `MousePointer` it lands on `MP_ToolPanW`, the pan-west cursor, instead of `MP_ToolPanX`. Each of these compiles and runs, and each picks a different valid member.

So I want the file that owns these enums to also own the translations between them. Each translation should be written once, explicitly, next to the types it joins. The public enums themselves must not change. Their numeric values may be stored in settings or designer code, and the rest of the program compares against them; the worker compares `tool` against `Tool.ZoomIn` and `Tool.ZoomOut`, for one. The new code is therefore purely additive: small internal static classes, plus doc comments on the enums that point to them.

For the borders, a class `BorderStyles` gets `ToBorderType` and `ToBorderStyle`, each a full switch over seven members. The two enums happen to share values 0 to 6 in the same order, so a cast would work today. I still prefer named cases. The pairing is by meaning, such as `FixedSingle` to `Flat` and `Size3DThick` to `InsetThickResizer`, not by position. If someone later inserts a member into one enum but not the other, a switch stays right or fails loudly, while a cast silently shifts. Undefined values, such as an `int` cast to the enum, throw `ArgumentOutOfRangeException` with the offending value.

For zooming, a class `ZoomToFitTypes` converts `ZoomToFitType` to `AutoResizeType` and back. Here a cast really is wrong, as shown above. The reverse direction is not total. `CropImage` and `ResizeImage` have no zoom-to-fit counterpart, so asking for one throws rather than inventing a default. The same goes for undefined values. I considered returning `BestFit` for the two unmatched resize types. That would hide a caller's mistake, and neither type means "fit the whole image".

The wheel is the least obvious part. A class `WheelTools` names the range with constants: `FirstTool` and `LastTool` are 101 and 103, and `FirstAttribute` and `LastAttribute` are the same. These come straight from the two summaries. The engine has three wheel tools and three wheel attributes, and `MouseWheelAction` has three actions besides `None`. So I probably read the tools in the order of `MouseWheelAction`: vertical scroll at 101, horizontal scroll at 102, zoom at 103. The attributes follow `MouseWheelAttribute`, also 101 to 103. This ordering is an inference worth confirming against the view and worker code before relying on it. Writing it in one place at least means there is only one place to correct.

`MouseWheelAction.None` has no wheel tool, so `ToEngineTool` maps it to `Tool.None`, which is 0. `ToMouseWheelAction` accepts 0 back as `None`. For a number in the wheel range it returns the matching action. Any other number throws. That includes 1 to 6, which are view tools like `ZoomIn`, not wheel actions. I also add `IsWheelTool` and `IsWheelAttribute`. Code that reads a tool number from the engine may hold either a view tool or a wheel tool, and it needs to tell the two apart before converting.

For the attributes, `ToEngineAttribute` checks `Enum.IsDefined` and adds `FirstAttribute`. So `ZoomPercent`, which is 2, becomes 103, and `VerticalScroll`, which is 0, becomes 101. Today, without the offset, `VerticalScroll` would be 0 and collide with `ToolAttribute.ZoomInFactor`. That is a quiet way to set the zoom-in factor when one meant the wheel's scroll step. The reverse conversion rejects anything outside 101 to 103.

For the cursors, a class `ToolCursors` converts between `ToolCursor` and the internal `MousePointer`. The two lists run in the same order, sixteen members each. Zoom-in through select come first, then the pans from north to the any-direction pan, which `MousePointer` calls `MP_ToolPanX`. So the mapping is the `ToolCursor` value plus one. Writing sixteen switch cases for a pure offset seemed heavier than useful here, unlike the borders. The names differ in spelling (`ToolPanNorthwest` against `MP_ToolPanNW`), but not in order. The range check still rejects undefined values on the way in. On the way back it rejects 0, which the summary defines as "none" and which has no `ToolCursor`. Because `MousePointer` is internal, the class and its methods are internal as well.

Every new class is internal, so nothing in the public surface changes. The view's constructor still sets `borderType = BorderType.Inset` and builds its `Toolbar`, `Rubberband`, `Medical` and `Sprite` exactly as before. None of those classes changes. This step does not rewrite the view to call the helpers. That can follow once the wheel ordering is confirmed.

The doc comments change only by gaining a pointer. The summaries of `BorderType`, `ZoomToFitType`, `Tool`, `ToolAttribute`, `MouseWheelAction` and `MousePointer` each name the class that converts them. The existing sentences stay true, so I keep them and append to them. A `cref` to an internal type from a public enum's comment is fine for the compiler.

Only `System` is needed: `ArgumentOutOfRangeException` and `Enum.IsDefined` both live there, and the file already imports it. The three-argument exception constructor carries the parameter name, the actual value and a message. That makes a bad conversion easy to diagnose.

Tests should pin down the non-obvious pairs rather than the trivial ones. `ZoomToFitType.FitWidth` must become `AutoResizeType.FitWidth`, which is 2, not 1. `AutoResizeType.CropImage` must throw. `MouseWheelAction.Zoom` must give 103, and 103 must come back as `Zoom`. The number 1 must be rejected as a wheel tool. `MouseWheelAttribute.VerticalScroll` must give 101. `ToolCursor.ToolPanDefault` must give `MP_ToolPanX`, and a `MousePointer` of 0 must throw. A round trip over every defined member of each public enum should return the member itself. That catches any future insertion that breaks the pairing.

@@ -69,6 +69,7 @@
 
 	/// <summary>
 	/// The border of the view, as the engine names it.
+	/// <see cref="BorderStyles"/> converts it to and from <see cref="ImageXViewBorderStyle"/>.
 	/// </summary>
 	public enum BorderType
 	{
@@ -138,6 +139,64 @@
 	}
 
 	/// <summary>
+	/// Converts between the view's <see cref="ImageXViewBorderStyle"/> and the engine's <see cref="BorderType"/>.
+	/// </summary>
+	internal static class BorderStyles
+	{
+		/// <summary>
+		/// Gets the engine border that draws <paramref name="style"/>.
+		/// </summary>
+		internal static BorderType ToBorderType(ImageXViewBorderStyle style)
+		{
+			switch (style)
+			{
+				case ImageXViewBorderStyle.None:
+					return BorderType.None;
+				case ImageXViewBorderStyle.FixedSingle:
+					return BorderType.Flat;
+				case ImageXViewBorderStyle.Fixed3D:
+					return BorderType.Inset;
+				case ImageXViewBorderStyle.Fixed3DRaised:
+					return BorderType.Raised;
+				case ImageXViewBorderStyle.Size3D:
+					return BorderType.InsetResizer;
+				case ImageXViewBorderStyle.Size3DRaised:
+					return BorderType.RaisedResizer;
+				case ImageXViewBorderStyle.Size3DThick:
+					return BorderType.InsetThickResizer;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "The border style is not known.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the border style that the engine border <paramref name="border"/> draws.
+		/// </summary>
+		internal static ImageXViewBorderStyle ToBorderStyle(BorderType border)
+		{
+			switch (border)
+			{
+				case BorderType.None:
+					return ImageXViewBorderStyle.None;
+				case BorderType.Flat:
+					return ImageXViewBorderStyle.FixedSingle;
+				case BorderType.Inset:
+					return ImageXViewBorderStyle.Fixed3D;
+				case BorderType.Raised:
+					return ImageXViewBorderStyle.Fixed3DRaised;
+				case BorderType.InsetResizer:
+					return ImageXViewBorderStyle.Size3D;
+				case BorderType.RaisedResizer:
+					return ImageXViewBorderStyle.Size3DRaised;
+				case BorderType.InsetThickResizer:
+					return ImageXViewBorderStyle.Size3DThick;
+				default:
+					throw new ArgumentOutOfRangeException("border", border, "The border type is not known.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The format the view copies its image to the clipboard in.
 	/// </summary>
 	public enum ClipboardFormat
@@ -224,6 +283,7 @@
 
 	/// <summary>
 	/// How <see cref="ImageXView.ZoomToFit"/> fits the image.
+	/// <see cref="ZoomToFitTypes"/> converts it to and from <see cref="AutoResizeType"/>.
 	/// </summary>
 	public enum ZoomToFitType
 	{
@@ -242,7 +302,51 @@
 	}
 
 	/// <summary>
-	/// The tools of the view. The engine also keeps the mouse wheel's tools, numbered 101 to 103.
+	/// Converts between <see cref="ZoomToFitType"/> and <see cref="AutoResizeType"/>, which number the same fits differently.
+	/// </summary>
+	internal static class ZoomToFitTypes
+	{
+		/// <summary>
+		/// Gets the resize type that fits the image as <paramref name="type"/> does.
+		/// </summary>
+		internal static AutoResizeType ToAutoResizeType(ZoomToFitType type)
+		{
+			switch (type)
+			{
+				case ZoomToFitType.BestFit:
+					return AutoResizeType.BestFit;
+				case ZoomToFitType.FitWidth:
+					return AutoResizeType.FitWidth;
+				case ZoomToFitType.FitHeight:
+					return AutoResizeType.FitHeight;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The zoom-to-fit type is not known.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the zoom-to-fit type that fits the image as <paramref name="type"/> does.
+		/// Cropping and stretching have no zoom-to-fit type.
+		/// </summary>
+		internal static ZoomToFitType ToZoomToFitType(AutoResizeType type)
+		{
+			switch (type)
+			{
+				case AutoResizeType.BestFit:
+					return ZoomToFitType.BestFit;
+				case AutoResizeType.FitWidth:
+					return ZoomToFitType.FitWidth;
+				case AutoResizeType.FitHeight:
+					return ZoomToFitType.FitHeight;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The resize type has no zoom-to-fit type.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tools of the view. The engine also keeps the mouse wheel's tools, numbered 101 to 103;
+	/// <see cref="WheelTools"/> converts them to and from <see cref="MouseWheelAction"/>.
 	/// </summary>
 	public enum Tool
 	{
@@ -277,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// The attributes of tools. The engine also keeps the mouse wheel's attributes, numbered 101 to 103.
+	/// The attributes of tools. The engine also keeps the mouse wheel's attributes, numbered 101 to 103;
+	/// <see cref="WheelTools"/> converts them to and from <see cref="MouseWheelAttribute"/>.
 	/// </summary>
 	public enum ToolAttribute
 	{
@@ -288,7 +393,7 @@
 	}
 
 	/// <summary>
-	/// What the mouse wheel does.
+	/// What the mouse wheel does. The engine keeps the actions as tools; see <see cref="WheelTools"/>.
 	/// </summary>
 	public enum MouseWheelAction
 	{
@@ -330,6 +435,100 @@
 	}
 
 	/// <summary>
+	/// Converts the mouse wheel's actions and attributes to and from the engine's tool and attribute numbers.
+	/// </summary>
+	internal static class WheelTools
+	{
+		/// <summary>
+		/// The engine's number of the first mouse wheel tool.
+		/// </summary>
+		internal const int FirstTool = 101;
+
+		/// <summary>
+		/// The engine's number of the last mouse wheel tool.
+		/// </summary>
+		internal const int LastTool = 103;
+
+		/// <summary>
+		/// The engine's number of the first mouse wheel attribute.
+		/// </summary>
+		internal const int FirstAttribute = 101;
+
+		/// <summary>
+		/// The engine's number of the last mouse wheel attribute.
+		/// </summary>
+		internal const int LastAttribute = 103;
+
+		/// <summary>
+		/// Gets the engine's tool number of <paramref name="action"/>; no action is <see cref="Tool.None"/>.
+		/// </summary>
+		internal static int ToEngineTool(MouseWheelAction action)
+		{
+			switch (action)
+			{
+				case MouseWheelAction.None:
+					return (int)Tool.None;
+				case MouseWheelAction.VerticalScroll:
+					return FirstTool;
+				case MouseWheelAction.HorizontalScroll:
+					return FirstTool + 1;
+				case MouseWheelAction.Zoom:
+					return FirstTool + 2;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "The mouse wheel action is not known.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the mouse wheel action of the engine's tool number <paramref name="engineTool"/>.
+		/// </summary>
+		internal static MouseWheelAction ToMouseWheelAction(int engineTool)
+		{
+			if (engineTool == (int)Tool.None)
+				return MouseWheelAction.None;
+			if (!IsWheelTool(engineTool))
+				throw new ArgumentOutOfRangeException("engineTool", engineTool, "The tool is not a mouse wheel tool.");
+			return (MouseWheelAction)(engineTool - FirstTool + (int)MouseWheelAction.VerticalScroll);
+		}
+
+		/// <summary>
+		/// Tells whether the engine's tool number <paramref name="engineTool"/> is a mouse wheel tool.
+		/// </summary>
+		internal static bool IsWheelTool(int engineTool)
+		{
+			return engineTool >= FirstTool && engineTool <= LastTool;
+		}
+
+		/// <summary>
+		/// Gets the engine's attribute number of <paramref name="attribute"/>.
+		/// </summary>
+		internal static int ToEngineAttribute(MouseWheelAttribute attribute)
+		{
+			if (!Enum.IsDefined(typeof(MouseWheelAttribute), attribute))
+				throw new ArgumentOutOfRangeException("attribute", attribute, "The mouse wheel attribute is not known.");
+			return FirstAttribute + (int)attribute;
+		}
+
+		/// <summary>
+		/// Gets the mouse wheel attribute of the engine's attribute number <paramref name="engineAttribute"/>.
+		/// </summary>
+		internal static MouseWheelAttribute ToMouseWheelAttribute(int engineAttribute)
+		{
+			if (!IsWheelAttribute(engineAttribute))
+				throw new ArgumentOutOfRangeException("engineAttribute", engineAttribute, "The attribute is not a mouse wheel attribute.");
+			return (MouseWheelAttribute)(engineAttribute - FirstAttribute);
+		}
+
+		/// <summary>
+		/// Tells whether the engine's attribute number <paramref name="engineAttribute"/> is a mouse wheel attribute.
+		/// </summary>
+		internal static bool IsWheelAttribute(int engineAttribute)
+		{
+			return engineAttribute >= FirstAttribute && engineAttribute <= LastAttribute;
+		}
+	}
+
+	/// <summary>
 	/// The cursors of the tools that can be replaced.
 	/// </summary>
 	public enum ToolCursor
@@ -402,6 +601,7 @@
 
 	/// <summary>
 	/// The engine's numbers of the tool cursors; 0 is none.
+	/// <see cref="ToolCursors"/> converts them to and from <see cref="ToolCursor"/>.
 	/// </summary>
 	internal enum MousePointer
 	{
@@ -424,6 +624,32 @@
 	}
 
 	/// <summary>
+	/// Converts between <see cref="ToolCursor"/> and the engine's <see cref="MousePointer"/>, which lists the same cursors from 1.
+	/// </summary>
+	internal static class ToolCursors
+	{
+		/// <summary>
+		/// Gets the engine's number of <paramref name="cursor"/>.
+		/// </summary>
+		internal static MousePointer ToMousePointer(ToolCursor cursor)
+		{
+			if (!Enum.IsDefined(typeof(ToolCursor), cursor))
+				throw new ArgumentOutOfRangeException("cursor", cursor, "The tool cursor is not known.");
+			return (MousePointer)((int)cursor + (int)MousePointer.MP_ToolZoomIn);
+		}
+
+		/// <summary>
+		/// Gets the tool cursor of the engine's number <paramref name="pointer"/>; 0, which is none, has no tool cursor.
+		/// </summary>
+		internal static ToolCursor ToToolCursor(MousePointer pointer)
+		{
+			if (!Enum.IsDefined(typeof(MousePointer), pointer))
+				throw new ArgumentOutOfRangeException("pointer", pointer, "The mouse pointer is not a tool cursor.");
+			return (ToolCursor)((int)pointer - (int)MousePointer.MP_ToolZoomIn);
+		}
+	}
+
+	/// <summary>
 	/// The engine's floating toolbar of a view. The engine stand-in has no toolbar.
 	/// </summary>
 	public class Toolbar
